Every registry read in the Windows mail system opens and closes a fresh handle to the hive root before it opens the key it wants. The MAPI client check also opens the 'Software\Clients\Mail' key twice. A single mail request makes several of these reads, so each one should open only the keys it actually needs. The answers must stay exactly as they are.

Every registry property and method of `WindowsMailSystem` goes through `Value`. After the `OperatingSystem.IsWindows()` guard, `Value` calls `RegistryKey.OpenBaseKey(hive, RegistryView.Default)` under a `using`, opens the subkey, and reads one string. So every read pays for a root handle that is created and then closed. The mail planner probably reads `MailtoProgId`, the ProgId's open command, `MailClientName`, `MapiClientName` and `AppPath` one after another. `MailClientName` and `AppPath` can each take two reads, so one request opens and closes the hive roots many times. The registry already gives process-wide open roots in `Registry.CurrentUser`, `Registry.LocalMachine` and `Registry.ClassesRoot`. With `RegistryView.Default` they stand for the same keys `OpenBaseKey` returns, and they are never meant to be disposed.

`Value` will pick one of those shared roots with a switch on the hive. It stays inside the Windows guard, so off Windows every read still gives null. The `using` moves from the root to the subkey alone. Disposing a shared root would break the next read. The three hives the class uses are the only cases; any other hive throws `ArgumentOutOfRangeException`. That is fine because `Value` is private and nothing passes another hive. The doc comment gets a sentence saying the root is shared and not closed. Caching the values themselves would save more, but the user can change the mail client while the process runs. Keeping the reads live keeps today's answers.

`MapiClientName` is the second waste. It reads the default value of `Software\Clients\Mail` under LocalMachine. Then it builds `ClientsMail + "\" + name` and opens that path again from the root, which opens `Clients\Mail` a second time on the way down. I will open `Clients\Mail` once, read its default value, and open the client's subkey relative to that key. This needs its own Windows guard, because it no longer goes through `Value`. The conditions must stay exact. `Value` returns `GetValue(...) as string`, so the name must be a string of length above zero. `DLLPath` counts only when it is a string, and a `DLLPath` of another type gave null before and still does. A name with a backslash in it opens the same nested path either way.

Take a LocalMachine `Clients\Mail` whose default value is "Example Mail", with a string `DLLPath` under `Example Mail`. Today the property opens two root handles, `Clients\Mail`, and `Clients\Mail\Example Mail`, and returns "Example Mail". With the new lines it opens no root handle, opens `Clients\Mail` once and its child once, and returns "Example Mail". With an empty default value, both versions return null. The new one does so after opening only `Clients\Mail`. When the child key is missing, `OpenSubKey` gives null and the property gives null, as it did before.

Nothing callers see changes: same names, same nullability, same strings. Tests run on the made-up system, so they stay as they are. A Windows-only test could check that reading `MailClientName` twice in a row gives the same answer. That catches the shared root being disposed after the first read by mistake.

@@ -66,11 +66,21 @@
     {
         get
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                return null;
+            }
+
             // Only a client with a DLLPath provides the MAPI32 entry points MAPISendMailW is routed to.
-            var name = Value(RegistryHive.LocalMachine, ClientsMail);
-            return name is { Length: > 0 } && Value(RegistryHive.LocalMachine, ClientsMail + @"\" + name, "DLLPath") is not null
-                       ? name
-                       : null;
+            // The clients key is opened once; the client's own key is opened below it.
+            using var clients = Registry.LocalMachine.OpenSubKey(ClientsMail);
+            if (clients?.GetValue(null) is not string { Length: > 0 } name)
+            {
+                return null;
+            }
+
+            using var client = clients.OpenSubKey(name);
+            return client?.GetValue("DLLPath") is string ? name : null;
         }
     }
 
@@ -128,7 +138,10 @@
         return new MapiOutcome(false, code);
     }
 
-    /// <summary>A string value of a registry key; the default value when no name is given.</summary>
+    /// <summary>
+    /// A string value of a registry key; the default value when no name is given.
+    /// The hive's root is the process-wide open key, so it is shared and never closed here.
+    /// </summary>
     private static string? Value(RegistryHive hive, string path, string? name = null)
     {
         if (!OperatingSystem.IsWindows())
@@ -136,7 +149,13 @@
             return null;
         }
 
-        using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+        var root = hive switch
+        {
+            RegistryHive.CurrentUser => Registry.CurrentUser,
+            RegistryHive.LocalMachine => Registry.LocalMachine,
+            RegistryHive.ClassesRoot => Registry.ClassesRoot,
+            _ => throw new ArgumentOutOfRangeException(nameof(hive)),
+        };
         using var key = root.OpenSubKey(path);
         return key?.GetValue(name) as string;
     }
